Some image records convert badly even though a usable picture is available. A record that is not marked embedded and whose file is missing disappears from the output, even when picture bytes are stored under its path. A record whose corner lies below or left of its location gives an image with negative width or height, anchored at the wrong point.

Records with stored bytes should always yield an image. Every image should have a non-negative size and start at the lower of the two coordinates on each axis. All other records should convert as they do today.

ToObjects makes two decisions that matter here: whether a record yields an image at all, and where that image sits. Both rest on assumptions about the record that the parsed data does not guarantee. When an assumption fails, the output is either empty or carries a size that cannot be drawn sensibly, and in both cases enough information is present to do better.

The first decision asks File.Exists for the path and, when the file is missing, looks at EmbedImage. If the flag is off, an empty list comes back straight away. The lookup in ProtelFileHelper.Instance.EmbedData comes only after that return, so stored bytes are never considered for such a record. The code that could have supplied the picture is there, but it is reached too late to influence the outcome.

That matters because the flag is a fragile signal. SetDatas turns it on only for the exact string "T", and a record without an EMBEDIMAGE entry keeps whatever value the object already has. Files named in a schematic are often absent on the machine doing the conversion, so the flag then decides alone. Bytes stored under the very path the record names are stronger evidence that a picture exists than the flag is.

Take a record with the path logo.bmp, no such file on disk, the flag off, and an EmbedData entry keyed logo.bmp. Today ToObjects returns an empty list. With the new check it returns one Image whose HexBinary is that entry and whose SharedImagePath and SharedImageName are both logo.bmp. If the entry is not there, the list stays empty, which is still right because nothing can be shown.

The second decision is geometric. Width and height are computed as EndLocation minus Location, and the point comes from Location unchanged. That is only correct when the corner has the larger coordinate on both axes. The existing comment in ToObjects even says that the size goes negative otherwise, so the weakness is known but left for whatever consumes the Image to cope with.

With Location at (300, 500) and the corner at (100, 200), the present lines give a width of -200 and a height of -300 before conversion, anchored at (300, 500). The new lines give a width of 200 and a height of 300, anchored at (100, 200). That is exactly what the same rectangle produces when its two points are recorded the other way round, and two descriptions of one rectangle ought to convert identically.

The axes have to be treated separately. With Location at (100, 500) and the corner at (300, 200), only the height is wrong today: the width is 200 and the height is -300. Swapping the two points as a whole would merely move the negative sign to the width. Taking the smaller coordinate and the absolute difference per axis gives the point (100, 200) with 200 by 300, so I use Math.Min and Math.Abs rather than a swap. That needs the System namespace imported.

Taking the absolute value alone would be a tempting shortcut, but it would leave the image anchored at the wrong point. In the fully reversed example the picture would then extend from (300, 500) away from the rectangle the record describes. The anchor and the size have to change together, which is why I put them in one helper, PlaceImage, instead of adjusting two expressions independently.

I also consider normalising the points while parsing, by rewriting Location and EndLocation once the entries are read. I reject that. Entries arrive one at a time, so the comparison would have to wait until the loop finishes, and the two properties would no longer hold what the record says. Entity and GraphicsData both name ImageData in an XmlInclude attribute, so instances are probably serialised with those values. Ordering the coordinates at conversion time leaves them alone.

For the same reason the helpers are private methods and no new property appears. The serialised shape of the class stays as it is, and ToObjects keeps its signature and its return type. The only thing callers notice is the content of the returned list in the cases described above.

One case needs a deliberate choice: a record marked embedded, with no file and no stored bytes. Today it yields an Image without HexBinary. One could argue that it should be dropped, since there is nothing to draw. However, it still carries a path, a name and a position, and discarding it would lose information that reaches the output now. I therefore let the flag remain sufficient by itself and only widen the set of records that are accepted.

The order of the checks in HasPictureSource follows the old one: file first, then flag, then stored bytes. The lookup decides only for records that used to be dropped. The guard against an empty path moves into HasStoredBytes, so a null path never reaches ContainsKey. The attaching step uses the same method, which keeps the two questions from drifting apart. The one new exposure is that EmbedData is consulted for records that returned earlier before; I expect it is always initialised, since every accepted record with a path already depends on that.

Ordinary records must come out unchanged. For Location (100, 200) and corner (300, 500), the minimum on each axis is the Location coordinate and the absolute difference equals the plain one, so the values passed to Inch2Du are the same and the division by 100 remains. When both points coincide, the size is zero before and after; I do not treat that as an error, because the record really does describe a flat rectangle.

A test should pin down the four corner orders of one rectangle and expect the same point and size from each, plus an untouched Location and EndLocation afterwards. For the source decision it should cover a missing file with the flag off, once with stored bytes and once without, and the embedded record lacking bytes, which must still give an image. The comments on the file, the corner field and the flag need to follow, because their present wording ties the size to a plain difference and does not say that stored bytes are enough to yield an image.

@@ -2,9 +2,11 @@
  * Holds one image record from a Protel schematic and turns it into a single Image object. SetDatas
  * fills Location, the CORNER point, the file name and the embed flag from the parsed record, and
  * reports unknown or unparsable entries to CommandCheck. ToObjects first decides whether an image
- * can be produced at all. It then attaches embedded bytes from ProtelFileHelper when any are
- * stored for the path, and sizes the image from the difference between the two points.
+ * can be produced at all: an existing file, the embed flag or stored bytes are each enough. It
+ * then attaches embedded bytes from ProtelFileHelper when any are stored for the path, and places
+ * the image on the rectangle spanned by the two points, whichever order they were recorded in.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -22,8 +24,9 @@
 		private bool _embedImage = default(bool);
 		private PointData _location = new PointData();
 		/// <summary>
-		/// Filled from the CORNER entries; ToObjects measures width and height from Location to
-		/// this point.
+		/// Filled from the CORNER entries; the corner opposite to Location. It may lie on either
+		/// side of Location on each axis, and ToObjects sorts the coordinates out when it places
+		/// the image.
 		/// </summary>
 		private PointData _endLocation = new PointData();
 		#endregion
@@ -84,7 +87,8 @@
 							}
 							else if (string.Equals(name, "EMBEDIMAGE"))
 							{
-								// Only the exact string "T" turns embedding on.
+								// Only the exact string "T" turns embedding on. Bytes stored for
+								// the path reach the image even when this flag is off.
 								this.EmbedImage = temp.Data == "T" ? true : false;
 							}
 							else if (string.Equals(name, "OWNERDISPLAYMODE"))
@@ -123,37 +127,19 @@
 		public override List<AbstractData> ToObjects()
         {
 
-			// The image is dropped only when the file is missing and the record is not marked
-			// embedded. A missing file with EmbedImage set still produces an Image, which then
-			// relies on stored bytes.
-			if (!File.Exists(this.Path))
-			{
-				if (!this.EmbedImage)
-				{
-					return new List<AbstractData>();
-				}
+			if (!this.HasPictureSource())
+			{
+				return new List<AbstractData>();
 			}
 			Image Temp = new Image();
 			Temp.SharedImagePath = this.Path;
-			if (!string.IsNullOrEmpty(this.Path))
-			{
-				// Embedded bytes are keyed by the same path string, so Path must match the key
-				// exactly; with no match, HexBinary stays unset.
-				if (ProtelFileHelper.Instance.EmbedData.ContainsKey(this.Path))
-				{
-					Temp.HexBinary = ProtelFileHelper.Instance.EmbedData[this.Path];
-				}
+			// With no stored bytes, HexBinary stays unset.
+			if (this.HasStoredBytes())
+			{
+				Temp.HexBinary = ProtelFileHelper.Instance.EmbedData[this.Path];
 			}
 			Temp.SharedImageName = this.Path;
-			// Size is the corner minus the location, so it is negative when the corner has the
-			// smaller coordinate. For example, Location (100, 200) and corner (300, 500) give
-			// width 200 and height 300, stored as Inch2Du(200)/100 and Inch2Du(300)/100.
-			double Height = this.EndLocation.GetPointY() - this.Location.GetPointY();
-			double Width = this.EndLocation.GetPointX() - this.Location.GetPointX();
-            Temp.SharedPointX = UnitConverterD.Inch2Du(this.Location.GetPointX()) / 100;
-			Temp.SharedPointY = UnitConverterD.Inch2Du(this.Location.GetPointY()) / 100;
-            Temp.SharedHeight = (UnitConverterD.Inch2Du(Height)) / 100;
-            Temp.SharedWidth = (UnitConverterD.Inch2Du(Width)) / 100;
+			this.PlaceImage(Temp);
 			return new List<AbstractData>() { Temp };
 		}
 		/// <summary>
@@ -163,6 +149,57 @@
 		{
 			this.OnAfterPropertyChanged(nameof(this.Location), this);
 			this.OnAfterPropertyChanged(nameof(this.EndLocation), this);
+		}
+		/// <summary>
+		/// Decides whether the record yields an image. It is dropped only when the file is missing,
+		/// the record is not marked embedded and no bytes are stored for the path. A record marked
+		/// embedded is kept even without stored bytes, so its path and position are not lost.
+		/// </summary>
+		private bool HasPictureSource()
+		{
+			if (File.Exists(this.Path))
+			{
+				return true;
+			}
+			if (this.EmbedImage)
+			{
+				return true;
+			}
+			return this.HasStoredBytes();
+		}
+		/// <summary>
+		/// Embedded bytes are keyed by the path string, so Path must match the key exactly.
+		/// </summary>
+		private bool HasStoredBytes()
+		{
+			if (string.IsNullOrEmpty(this.Path))
+			{
+				return false;
+			}
+			return ProtelFileHelper.Instance.EmbedData.ContainsKey(this.Path);
+		}
+		/// <summary>
+		/// Places the image on the rectangle spanned by Location and EndLocation. Each axis is
+		/// ordered separately, so the size is never negative. For example, Location (300, 500)
+		/// and corner (100, 200) give the point (100, 200), width 200 and height 300, each stored
+		/// as Inch2Du(value)/100. The two recorded points themselves are left unchanged.
+		/// </summary>
+		private void PlaceImage(Image target)
+		{
+			double startX = this.Location.GetPointX();
+			double startY = this.Location.GetPointY();
+			double endX = this.EndLocation.GetPointX();
+			double endY = this.EndLocation.GetPointY();
+
+			double pointX = Math.Min(startX, endX);
+			double pointY = Math.Min(startY, endY);
+			double width = Math.Abs(endX - startX);
+			double height = Math.Abs(endY - startY);
+
+			target.SharedPointX = UnitConverterD.Inch2Du(pointX) / 100;
+			target.SharedPointY = UnitConverterD.Inch2Du(pointY) / 100;
+			target.SharedHeight = UnitConverterD.Inch2Du(height) / 100;
+			target.SharedWidth = UnitConverterD.Inch2Du(width) / 100;
 		}
 		#endregion
 
